When the player's time changes and one G-code variable cannot be read from the media, or one value object rejects its new value, the refresh stops there. The remaining objects silently keep values from an earlier time, and the error does not say which variable failed. Every other variable should still be refreshed, and the failure should still surface, naming each affected variable and the time.

On each time change the handler walks gvalues, asks the media for each variable at the current time and assigns the result to every object in that group. Nothing in that loop handles an exception, so the first throw from GetValue or from a Value setter leaves the handler at once. Groups not yet reached keep what they had from an earlier time, so the registered objects describe two different moments. The exception that escapes is whatever the media or the setter raised, and nothing here adds the variable name or the time to it.

Suppose x, y and z are registered with one object each, the loop reaches them in that order, and GetValue throws for x. Today y and z are never looked up. With the new lines x keeps its previous value, y and z receive theirs, and afterwards an AggregateException is thrown whose single inner InvalidOperationException names 'x' and the time and carries the original exception as its own inner one. If instead x has two objects and the first one's setter throws, today the second object is skipped along with y and z; now only the first object misses its update.

Swallowing the errors would keep the loop going just as well, but then a broken variable would look like one that merely stopped moving. Writing 0d on failure is no better, because 0d already stands for a null lookup result and would disguise an error as a legitimate value. Collecting the failures and throwing them after the last group keeps the error reaching whoever raises the event, as it does now. The setter needs its own try inside the one around the lookup, since a single try per group would still let one bad object starve its neighbours under the same name. The two cases get different wording, so a reader can tell a failed refresh of the variable from a failed assignment.

A caller would notice one difference: the exception type. Code that catches a specific exception coming out of a time change would now see an AggregateException and have to look inside it. I think that is acceptable because several variables can fail on the same change, but any such catch around the player still has to be checked. One case stays as it is: if a setter causes gvalues itself to change, the outer enumeration throws directly, outside the collection. When nothing fails, the same values are written in the same order and nothing is thrown. The comment at the top of the file should also state the new failure behaviour.

A test should use a media that throws for one name and check that the other groups are updated, that the failing group keeps its old value, and that the thrown exception names the variable. A second should give one group a throwing object followed by a working one and expect the working one to be updated. A third should have two variables fail and expect two inner exceptions.

@@ -2,8 +2,9 @@
  * Pushes G-code variable values from a media player into registered value objects whenever the
  * player's current time changes. Value objects are grouped by their lowercased variable name.
  * Assigning Player moves the TimeNowChanged subscription to the new player. On each change, every
- * group is refreshed from the player's media at TimeNow. Dispose clears the groups and detaches
- * from the player.
+ * group is refreshed from the player's media at TimeNow; failures do not stop the refresh and are
+ * thrown together as an AggregateException at the end. Dispose clears the groups and detaches from
+ * the player.
  */
 using Draverio.Common.UDVs.Objects;
 using Draverio.UDVs.Files;
@@ -86,16 +87,34 @@
             if (this.player == null) return;
             var media = this.player.GetMedia(); if (media == null) return;
             var time = player.TimeNow;
+            // One failing variable must not leave the others at an older time, so failures are
+            // collected and thrown together after the last group.
+            var errors = new List<Exception>();
             foreach (var pair in this.gvalues)
             {
-                // One lookup per variable name; a null result is written as 0d to every object in
-                // that group.
-                var obj = media.GetValue(pair.Key, time); 
-                foreach (var pair2 in pair.Value)
+                try
                 {
-                    pair2.Value = obj ?? 0d;
+                    // One lookup per variable name; a null result is written as 0d to every object
+                    // in that group.
+                    var obj = media.GetValue(pair.Key, time);
+                    foreach (var pair2 in pair.Value)
+                    {
+                        try
+                        {
+                            pair2.Value = obj ?? 0d;
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(new InvalidOperationException(String.Format("A value object of G-code variable '{0}' could not be set at time {1}.", pair.Key, time), ex));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException(String.Format("G-code variable '{0}' could not be refreshed at time {1}.", pair.Key, time), ex));
                 }
             }
+            if (errors.Count > 0) throw new AggregateException("Some G-code variables could not be refreshed.", errors);
             
         }
 
